A connection input point built from a selection text, an input member index and a restriction type cannot tell anyone afterwards what it was built from. Code that holds several such points has to carry those three values alongside each one to know which member a point belongs to. We want to read the three values back from the object exactly as they were passed in. Points that come about in any other way should clearly say that they have no such values, rather than showing something that looks real. Building a point must otherwise work as it does today.

The three-argument constructor takes ptSelectionText, inputMemberIndex and restrictionType, hands them to Module1.ccfc and stores only the result in m_proxy. Once it returns, the wrapper has no trace of its own of the arguments. The class exists to describe an input point by those three values, yet someone holding a finished object has no public way on it to ask for them. The cause is simply that m_proxy is the only field, so nothing else can be remembered.

The need is practical. With several points in a list, the obvious question is which member each one refers to, and the wrapper cannot answer it. The caller probably ends up with a parallel list or a small holder type, which can drift away from the objects it describes. The constructor already has all the facts in hand, so it is the natural place to keep them.

I keep the three arguments in private readonly fields and expose them through read-only properties. The other route would be to ask the proxy for them. These lines do not establish that the proxy type offers such members, and that would still have to be checked before anyone relied on it. Keeping the arguments needs nothing beyond what the constructor receives. Making the fields readonly also fits the meaning: they record what was asked for at construction, and no later assignment within the class can alter that record.

That meaning has a limit, which the comment on the properties should state. They report the input as given, not the present state of the proxy. If ccfc were to normalise the text, or if other code changed the proxy later, the properties would still return the original arguments. I think that is the honest promise for this wrapper to make, and it matches the wish to recognise a point by the values its creator used. Because the getters never touch m_proxy, reading them also does not depend on whether the proxy is still usable.

The harder part is the two constructors that have no such values. One adopts an existing proxy through an as cast, the other calls ccfc without arguments. Neither knows a text, an index or a restriction type. I want that absence to be explicit, so there is a boolean, HasSelectionInput, and the three value properties return null when it is false. For the adopted case this means an object wrapped afresh does not recover the values its proxy was first created with, and the comment in that constructor says so.

For the index, an ordinary int would be a trap. Left unassigned it would read 0, which looks like a perfectly good member index. A sentinel such as -1 is no better, because the existing comment in the constructor says outright that negative indexes are passed on unchecked, so -1 can be a value a caller really supplied. A nullable int separates the two cases without reserving any number, and it has to be the property type as well as the field type, or the distinction would be lost at the public surface.

The same comment says null strings are not checked either, so a null text cannot serve as the sign that nothing was given. The index field is the only one of the three that is always non-null after the three-argument constructor, which makes it the right basis for HasSelectionInput. I derive the boolean from m_inputMemberIndex.HasValue rather than keep a separate flag, so the two can never disagree.

I also considered throwing an InvalidOperationException when the values are read from an object that has none. That would make a simple loop over mixed points awkward, since each read would need a check first or a catch around it. Returning null lets the loop compare the index directly: a null index equals no int, so points without input drop out of a search by member on their own.

Take a point built with "end face", 2 and "none". Today those values reach ccfc and only the proxy is stored, so the object offers nothing to compare. With the new fields HasSelectionInput is true and the properties give "end face", 2 and "none". Now take null, -1 and null. The call to ccfc is the same as before, HasSelectionInput is still true, and the properties give null, -1 and null. A point built without arguments gives false and three nulls.

Existing callers should notice nothing. The constructor signatures stay as they are, ccfc gets the same arguments, and the fields are filled only after it has returned, so an exception from it leaves the constructor just as it does now. The cost is two string references and a nullable int per object. The header comment describes how the wrapper is built, so it should also mention the kept values.

Tests should pin down the three ways of construction. The three-argument form must return its inputs unchanged, including an index of 0, a negative index and null strings, where HasSelectionInput has to stay true as long as ccfc accepts them. The form without arguments and the adopting form must both report false and give null for all three values. The case with index 0 matters most, since it is the one that a plain int would confuse with having no input at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ConnectionInputPointInfoProxy, which is either adopted from an existing object or built
  * through Module1.ccfc. That call takes either no arguments or a selection text, an input member
- * index and a restriction type. Validity checks read the proxy directly. The public Dispose leads
+ * index and a restriction type. Those three values are also kept in this wrapper so that they can
+ * be read back, and HasSelectionInput tells whether there are any. Validity checks read the proxy
+ * directly. The public Dispose leads
  * through Dispose(true) to ReleaseUnmanagedResources(true), which disposes the proxy.
  */
 namespace Autodesk.Revit.DB.Structure
@@ -13,10 +15,18 @@
   {
       internal Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointInfoProxy m_proxy;
       
+      // What the three-argument constructor was given. Only the index shows whether there was any
+      // input, because a null string may itself be a value that the caller passed.
+      private readonly string m_ptSelectionText;
+      private readonly int? m_inputMemberIndex;
+      private readonly string m_restrictionType;
+      
       internal ConnectionInputPointInfo(object proxy)
       {
           // The as cast stores null for a null or differently typed argument.
           this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ConnectionInputPointInfoProxy;
+          // The values an adopted proxy was first created with are not known here, so the
+          // selection input stays empty.
       }
       
       public ConnectionInputPointInfo(string ptSelectionText, int inputMemberIndex, string restrictionType)
@@ -24,11 +34,15 @@
           // The strings and index go to ccfc unchanged; this wrapper checks neither null strings
           // nor negative indexes.
           this.m_proxy = Module1.ccfc(ptSelectionText, inputMemberIndex, restrictionType);
+          this.m_ptSelectionText = ptSelectionText;
+          this.m_inputMemberIndex = inputMemberIndex;
+          this.m_restrictionType = restrictionType;
           System.GC.KeepAlive(this);
       }
       
       public ConnectionInputPointInfo()
       {
+          // Nothing is specified here, so the selection input stays empty.
           this.m_proxy = Module1.ccfc();
           System.GC.KeepAlive(this);
       }
@@ -48,6 +62,44 @@
           }
           
           System.GC.KeepAlive(this);
+      }
+      
+      // True when this object was built from a selection text, a member index and a restriction
+      // type. False for an adopted proxy and for the constructor without arguments.
+      public bool HasSelectionInput
+      {
+          [return: MarshalAs(UnmanagedType.U1)]
+          get
+          {
+              return this.m_inputMemberIndex.HasValue;
+          }
+      }
+      
+      // This and the next two properties return the constructor arguments as they were given, not
+      // the present state of the proxy. All three are null when HasSelectionInput is false.
+      public string PtSelectionText
+      {
+          get
+          {
+              return this.m_ptSelectionText;
+          }
+      }
+      
+      // Nullable because no int is free to mean "not given": zero and negative indexes are accepted.
+      public int? InputMemberIndex
+      {
+          get
+          {
+              return this.m_inputMemberIndex;
+          }
+      }
+      
+      public string RestrictionType
+      {
+          get
+          {
+              return this.m_restrictionType;
+          }
       }
       
       public bool IsValidObject
